The workspace tree scrolls to an item only when the selection event arrives after the bring-into-view property has been turned on. An item that is already selected at that moment is never scrolled to. One selected before it has been laid out is asked to scroll too early, while it still has no size. Selected items should end up in view in both cases, and an item that has lost the selection in the meantime should not be scrolled to.

Today the property's change handler does one thing when the value becomes true: it subscribes to Selected. That event reports a transition, so an item whose IsSelected is already true raises nothing more, and the tree stays where it was. This matters in a tree whose containers are made on demand, because a style or binding can set IsSelected and this property in either order. Whether the user sees the selected item then depends on which setter is applied first.

The second gap is in the Selected handler. It unlocks auto-scroll, calls BringIntoView and locks again, all synchronously. If the item is a container still being prepared, it has no size or position yet, so there is nothing useful to scroll to. Should WPF postpone its own work for such an item, that work probably runs after the lock is back on. The unlock, the scroll and the lock therefore have to move together to a time when layout is done.

I cover both gaps with one helper that both handlers call. If ActualHeight is above zero, it scrolls at once, so a selection in an ordinary laid-out tree keeps its present timing. Otherwise it posts the whole sequence to the item's dispatcher at Loaded priority, which is below Render and so comes after the pending layout pass. I considered waiting for the item's Loaded event, but a container added to a tree that is already live may count as loaded before it is measured, and a waiting subscription would need cleaning up. Posting every scroll would be simpler still, but it would delay the common case for no gain.

Take an item with IsSelected true and ActualHeight 0 when the property goes from false to true. Under the present lines it gains a Selected subscription and no scroll happens. Under the new lines it gains the same subscription, and one scroll is posted and carried out after layout if the item is still selected. Now take an item with ActualHeight 20 that the user clicks: both versions unlock, scroll and lock inside the Selected handler.

The postponed path needs a fresh look at the selection, because it may have moved before the callback runs; without that check an old request could pull the tree away from the current item. Selected bubbles, so several ancestors with the property can each post a request for the same item. That repeats a scroll to the same place, much as the direct calls do now, and I leave it alone. Turning the property off does not withdraw a request already posted; it can still cause one last scroll if the item stays selected. Turning the property on can now reach PlugIn.Instance too, so it still has to be checked that the plugin is set before any selected, laid-out item receives the property.

Tests should pin down four things: a selected item scrolls when the property is turned on, an unselected one does not, an item without a size scrolls only after the dispatcher has processed Loaded priority, and an item deselected before then is skipped. Each scroll should also leave auto-scroll locked. The opening comment has to mention the already-selected case and the wait for layout, since it currently promises a scroll only when an item becomes selected.

@@ -1,11 +1,14 @@
 /*
  * Attached property that, when set to true on a TreeViewItem, scrolls the item into view each time
- * it becomes selected. The workspace tree's auto-scroll is unlocked just for that scroll and
- * locked again afterwards.
+ * it becomes selected, and also when it is already selected as the property is set. An item without
+ * a size yet is scrolled to after layout. The workspace tree's auto-scroll is unlocked just for that
+ * scroll and locked again afterwards.
  */
 namespace Zalnovel.Ide.Plugins.WorkspaceManagement {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     public static class TreeViewItemBehavior {
         public static readonly DependencyProperty IsBroughtIntoViewWhenSelectedProperty =
@@ -36,21 +39,46 @@
             if (e.NewValue is bool == false)
                 return;
 
-            if ((bool)e.NewValue)
-                item.Selected += OnTreeViewItemSelected; else
+            if ((bool)e.NewValue) {
+                item.Selected += OnTreeViewItemSelected;
+                // An item that is already selected raises no further Selected event.
+                if (item.IsSelected)
+                    ScrollWhenLaidOut(item);
+            } else {
                 item.Selected -= OnTreeViewItemSelected;
+            }
         }
 
         static void OnTreeViewItemSelected(object sender, RoutedEventArgs e) {
             // Selected bubbles, so an ancestor that has the property also receives it. Using
             // OriginalSource scrolls the item that was actually selected, not the ancestor.
             TreeViewItem item = e.OriginalSource as TreeViewItem;
-            if (item != null) {
-                // PlugIn.Instance must be set here, which means the plugin has been loaded.
-                PlugIn.Instance.WorkspaceTree.UnlockAutoScroll();
-                item.BringIntoView();
-                PlugIn.Instance.WorkspaceTree.LockAutoScroll();
+            if (item != null)
+                ScrollWhenLaidOut(item);
+        }
+
+        /// <summary>
+        /// Scrolls at once when the item has a size. A container that is still being prepared has
+        /// none, so its scroll waits until the pending layout pass is done.
+        /// </summary>
+        static void ScrollWhenLaidOut(TreeViewItem item) {
+            if (item.ActualHeight > 0) {
+                ScrollUnlocked(item);
+                return;
             }
+
+            // Loaded priority comes after layout. The selection may have moved on by then.
+            item.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                if (item.IsSelected)
+                    ScrollUnlocked(item);
+            }));
+        }
+
+        static void ScrollUnlocked(TreeViewItem item) {
+            // PlugIn.Instance must be set here, which means the plugin has been loaded.
+            PlugIn.Instance.WorkspaceTree.UnlockAutoScroll();
+            item.BringIntoView();
+            PlugIn.Instance.WorkspaceTree.LockAutoScroll();
         }
     }
 
